A port label can name one port and be compared whole, but it offers nothing for working with the device behind it. Code that handles a run of neighbouring ports on one OLT or ONU has to build each label by hand and compare MACs itself. Let a label give its sibling on another port, list every label up to a given last port, render that run as short text, and say whether it shares a device with another label or falls inside a run. Listing or rendering a backwards run should be rejected. Existing equality and text must stay as they are.

The label is a pair of a MAC and a 16-bit port, and the opening comment says that two labels are equal only when both match. That is the right rule for identity, but it is the only relation between labels the type offers. Everything that concerns the device alone, or several ports of it, falls to whoever holds the label.

The need starts with construction. The constructor that sets a port takes a MacAddress, while a label stores its MAC in the mac field, which the equality helper compares directly. Somebody who already holds a label for port 1 and wants port 2 on the same device must either keep the MacAddress around or create an empty label and fill in both fields. I want to start from the label itself, so OnPort takes only the other port number and carries the MAC across.

Carrying it across means the new label refers to the same mac object. I considered cloning it, but I do not know of a copy operation on TkMacAddr that I could rely on, and inventing one here would be guesswork. Sharing is harmless as long as nobody alters a MAC in place. Since that is a property a caller might trip over, the summary on OnPort states it openly.

The run of ports is the larger piece. I describe a run by its starting label plus a last port, both ends included. The alternative is a pair of labels, but then the two ends could name different devices, and every operation would need an answer for that. With one label and one number the run belongs to a single device by construction, and the same description serves for listing, for rendering and for membership.

PortsThrough returns an array of fresh labels. I prefer that to a lazy sequence because the argument check then happens at the call, not at the first step of a later loop, and because changing the starting label's port afterwards cannot shift the remaining results. The cost is bounded: the widest possible run, from port 0 through 65535, has 65536 entries.

The upper end deserves care. A loop whose counter is itself a ushort and whose condition is "not above the last port" never finishes when the last port is 65535, because the counter wraps to 0. I therefore count with an int index against the array length and cast the sum back. The sum never exceeds lastPort, so the cast loses nothing. Starting at 65534 with last port 65535, the length is 2 and the labels carry ports 65534 and 65535.

An ordinary case makes the difference plain. Today a label on port 3 gives no help in reaching ports 4 and 5; its owner writes the loop. With the new method, calling PortsThrough with 5 yields three labels, on ports 3, 4 and 5, each with the same MAC. Calling it with 3 yields a single new label equal to the starting one, which is the natural meaning of a run of one port.

A last port below the starting one has no sensible listing. Without a check, port 5 through 3 would compute a length of -1 and fail with an unhelpful allocation error, while 5 through 4 would compute 0 and silently return nothing. I want both treated the same way, so a small private check throws ArgumentOutOfRangeException naming lastPort. The text form uses the same check, since printing a backwards run would only hide the mistake. That exception type is why the System namespace has to be imported.

For text, ToRangeString takes whatever the label's ToString gives and appends a dash and the last port. When the last port equals the label's own port it returns the plain text, so a single port does not read as a run from itself to itself. Building on ToString instead of on ToMacString keeps the formatting of a single label in one place, and neither existing method has to change.

Asking whether two labels belong to one device is the MAC half of the existing equality helper. I move that half into IsSameDevice and let ObjectFieldsEqual call it, so that there is one definition of "same device" and not two that can drift apart. Take two labels with equal MACs on ports 1 and 2. The present helper finds the MACs equal and the ports different and returns false; afterwards IsSameDevice returns true, the port comparison fails, and the helper still returns false. Where both MACs are null, the outcome still rests on the same TkMacAddr operator, so equality does not move. The message class that compares and hashes its own TkPortLabel through Equals and GetHashCode therefore sees no difference.

Membership builds on the same method. IsInRange takes the first label and the last port, and asks for the same device and a port between the two ends inclusive. For a run from port 2 through 4, labels on 2 and 4 are in, 1 and 5 are out, and port 3 on another MAC is out. A null first label gives false, as the typed Equals does for a null argument, because IsSameDevice answers false before first.port is read. A backwards run also gives false here instead of throwing: no port lies inside it, and a yes-or-no question has a correct answer.

Tests should pin the boundaries above all: a run of one port, a run ending at 65535, a last port one below the start, and both ends of the membership check. They should also confirm that equality between labels gives the same answers as before, including for null MACs, and that the listed labels are new objects, not the starting label itself. I add only methods and no field, so the packed form of a label should be unaffected, though a quick round trip through the packer is probably worth having as well.

@@ -1,10 +1,12 @@
 /*
  * Pairs a MAC address with a 16-bit port number to name a port on an OLT or ONU. Two labels are
  * equal only when both the MAC and the port match. The MAC is compared byte-wise through
- * TkMacAddr's operator.
+ * TkMacAddr's operator. A run of ports on one device is described by its first label and its last
+ * port, both included.
  */
 namespace VelvaLin
 {
+    using System;
     using AutoPacker;
     using Utilities;
 
@@ -35,6 +37,28 @@
         }
 
         /// <summary>
+        /// Names another port of the same device. The new label shares this label's mac object.
+        /// </summary>
+        public TkPortLabel OnPort(ushort otherPort)
+        {
+            return new TkPortLabel { mac = this.mac, port = otherPort };
+        }
+
+        /// <summary>
+        /// Returns one new label per port, from this label's port up to and including lastPort.
+        /// </summary>
+        public TkPortLabel[] PortsThrough(ushort lastPort)
+        {
+            this.CheckLastPort(lastPort);
+            TkPortLabel[] labels = new TkPortLabel[(lastPort - this.port) + 1];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = this.OnPort((ushort) (this.port + i));
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Appends ":" and the port in decimal after the text returned by ToMacString.
         /// </summary>
         public override string ToString()
@@ -48,12 +72,21 @@
         }
 
         /// <summary>
+        /// Appends "-" and lastPort to the label's text. A run of one port reads like the label.
+        /// </summary>
+        public string ToRangeString(ushort lastPort)
+        {
+            this.CheckLastPort(lastPort);
+            return ((lastPort == this.port) ? this.ToString() : (this.ToString() + "-" + lastPort));
+        }
+
+        /// <summary>
         /// TkMacAddr's == handles null MAC fields. So two labels whose mac is null and whose ports
         /// are equal compare equal.
         /// </summary>
         private static bool ObjectFieldsEqual(TkPortLabel a, TkPortLabel b)
         {
-            return ((a.mac == b.mac) && (a.port == b.port));
+            return (a.IsSameDevice(b) && (a.port == b.port));
         }
 
         public override bool Equals(object obj)
@@ -73,6 +106,19 @@
                 return false;
             }
             return ObjectFieldsEqual(this, b);
+        }
+
+        /// <summary>
+        /// Compares the MACs only and ignores the ports. Two labels without a mac count as the
+        /// same device, as they do for equality.
+        /// </summary>
+        public bool IsSameDevice(TkPortLabel b)
+        {
+            if ((object) b == null)
+            {
+                return false;
+            }
+            return (this.mac == b.mac);
         }
 
         /// <summary>
@@ -104,5 +150,22 @@
         {
             return !(a == b);
         }
+
+        private void CheckLastPort(ushort lastPort)
+        {
+            if (lastPort < this.port)
+            {
+                throw new ArgumentOutOfRangeException("lastPort", "The last port is below the label's port.");
+            }
+        }
+
+        /// <summary>
+        /// True if this label is one of the ports from first through lastPort on first's device.
+        /// A null first or a lastPort below first's port gives false.
+        /// </summary>
+        public bool IsInRange(TkPortLabel first, ushort lastPort)
+        {
+            return (this.IsSameDevice(first) && (this.port >= first.port) && (this.port <= lastPort));
+        }
     }
 }
